EngineStorage is one wide contract: process instances, work items, item relations, parameters, time events, dimensions, participants, transactions and closing all sit together. Code that only looks up work items must accept the whole of it, can close a storage it merely shares, and can be tested only against a stand-in for every member. Let such code depend on just the area it uses, with transaction control still at hand, and without the ability to close the storage. Everything that accepts, calls or implements EngineStorage today must keep compiling and behaving as it does.

EngineStorage declares everything the engine persists in a single interface. After AllTimeEvent come transaction control and close, then process instances, and further down work items, relations between items, parameters, time events, dimensions and participant updates. The only divisions are comments such as "// process" and a few #region markers, which help a reader but mean nothing to the compiler. A parameter of type EngineStorage therefore always grants everything.

That hurts in two ways. The first is honesty of signatures: a method that takes an EngineStorage says nothing about which part of the store it touches. The second is testing: a hand-written substitute for a class that only calls updateParticipantObject has to implement time events, dimensions and parameters as well, because the language insists on every member of the interface.

The member that bothers me most is close. It stands right beside rollback, so anything that can undo its own work can also shut the storage for everybody else. Opening and closing belong to whoever owns the storage. A component that is handed one to run a query has no business ending its life, and today nothing in the type says so.

The constraint is compatibility. DbEngineStorage implements EngineStorage with public virtual methods, and code such as ProcessService and BaseWorkItem calls a broad mix of members through its storage. I cannot rename anything, change a signature or add a member that implementers would have to supply. What I can do safely is change where the existing members are declared. A C# interface that inherits others exposes all their members, and a class that names only the combined interface satisfies the inherited ones with the same public methods.

So I split by area: ProcessInstanceStorage, WorkItemStorage, WorkItemQueryStorage, WorkItemRelationStorage, ProcessParameterStorage, TimeEventStorage, DimensionStorage and ParticipantStorage. EngineStorage inherits all eight and declares only close itself. The names follow the plain noun style already used here, without an I prefix, since EngineStorage has none either.

Transactions need a decision. The summary on EngineStorage says that writes belong inside beginTransaction and commit or rollback, so an area interface without them would be close to useless: its holder could write but not do so correctly. I put the three methods in EngineStorageTransaction and let each area inherit it. EngineStorage then reaches that interface along eight paths, but C# treats it as one interface with one set of members, so storage.beginTransaction() stays unambiguous.

ParticipantManager shows why this matters for reads too. It calls beginTransaction, then findItemsByStatus with EnumWorkItemState.INACTIVE, then commit. With a separate transaction type it would need two parameters for one object, or a cast. WorkItemQueryStorage alone covers that sequence. Whether the whole class could take the narrower type depends on what else it calls, and it probably also updates participants, so I leave its signature alone.

I considered splitting EngineStorage into partial declarations instead. That would tidy the text but leave one type, so signatures and test substitutes would be no better off. Extension methods on EngineStorage would not narrow anything either. A wrapper class per area would narrow the contract, but it would put forwarding code and another object between the engine and its store for something that inheritance expresses at no cost at run time.

Some members sit away from their area and have to move for the split to make sense. AllTimeEvent opens the interface although its comment refers to needExecTimeEvents, so it joins the time events. findProcessByWorkflow and findProcessByWorkflowAndSubflowCallInfo return process instances and go with them. unlockOverTimeItems has a region of its own after the timers, but it frees work item locks, so it belongs next to setWorkItemLocker. addItemRalation, delItemRalation and QueryItemRalation go together with findNextItems and findPrevItems, because they all concern what precedes or follows an item. The odd spelling stays, since callers use it.

Take a concrete case. A helper declared with an EngineStorage parameter can today call storage.findItemsByStatus(EnumWorkItemState.INACTIVE) and then storage.close(), and both compile. Declared with WorkItemQueryStorage, the first call still compiles and reaches the same method on the same object, while the second is rejected because that type has no close. Passing an EngineStorage to the helper needs no cast, since the conversion to an inherited interface is implicit. A helper that keeps its EngineStorage parameter sees no difference at all.

A second case is a test substitute. For a class that only calls updateParticipantObject, implementing EngineStorage means a body for every member of every area. Implementing ParticipantStorage means four methods: beginTransaction, commit, rollback and updateParticipantObject. The same arithmetic applies to any other area, and it makes unit tests of small engine parts practical without a database behind them.

There are two places where moving a declaration could be noticed. A class that implements a moved member explicitly, written as EngineStorage.addTimeEvent, would have to name the new declaring interface; DbEngineStorage uses public methods for those I know of, so this is probably not a concern, but any other implementer should be checked. Reflection over typeof(EngineStorage) also returns only members declared directly on an interface, so a lookup by method name there would now find just close. Assemblies built against the old declaration need to be rebuilt, which is ordinary for one program.

The comments need to keep pace. The summary on EngineStorage should tell readers that narrower interfaces exist and that each carries the transaction, and close should explain why it is declared there alone, or somebody will move it back. The markers "// process" and "// process work item" and the #region lines lose their purpose once a named interface stands in their place, so its summary takes over that role. The signatures themselves keep their names, parameters and return types.

The most valuable check is the build itself: DbEngineStorage and every caller must compile untouched. Beyond that, a small test can assign one EngineStorage to a variable of each area type and assert that it is the same object, and a reflection check can confirm that close is absent from the area interfaces and from EngineStorageTransaction. A substitute implementing only WorkItemQueryStorage, driven through beginTransaction, findItemsByStatus and commit, would pin down that one area is enough for a read within a transaction.

@@ -11,15 +11,24 @@
     using StorageException = com.miletra.dna.workflow.storage.StorageException;
 	/// <summary>
 	/// Persists process instances, work items, parameters, time events and dimensions; writes
-	/// belong inside beginTransaction and commit or rollback.
-	/// </summary>
-	public interface EngineStorage
-	{
-		/// <summary>
-		/// Every stored time event; needExecTimeEvents gives only those now due.
-		/// </summary>
-		IList AllTimeEvent { get; }
-
+	/// belong inside beginTransaction and commit or rollback. Code that needs only one area
+	/// can take one of the narrower interfaces below; each of them carries the transaction.
+	/// </summary>
+	public interface EngineStorage : ProcessInstanceStorage, WorkItemStorage, WorkItemQueryStorage,
+		WorkItemRelationStorage, ProcessParameterStorage, TimeEventStorage, DimensionStorage, ParticipantStorage
+	{
+		/// <summary>
+		/// Close storage. Declared only here, so that code holding one of the narrower
+		/// interfaces cannot close a storage it shares with others.
+		/// </summary>
+		void close();
+	}
+
+	/// <summary>
+	/// Transaction control, common to every area of the engine storage.
+	/// </summary>
+	public interface EngineStorageTransaction
+	{
 		/// <summary>
 		/// Start a DB transaction.
 		/// 
@@ -37,15 +46,13 @@
 		/// 
 		/// </summary>
 		void rollback();
-
-		/// <summary>
-		/// Close storage.
-		/// <P>
-		/// </summary>
-		void close();
-
-		// process
-
+	}
+
+	/// <summary>
+	/// Stores process instances and their status.
+	/// </summary>
+	public interface ProcessInstanceStorage : EngineStorageTransaction
+	{
 		/// <summary>
 		/// Add a process instance.
 		/// 
@@ -104,8 +111,21 @@
 		/// <exception cref="StorageException"> </exception>
 		void terminiateProcessItems(string guid);
 
-		// process work item
-
+		/// <param name="workflow"> The workflow </param>
+		/// <returns> List of ProcessInstance </returns>
+		IList findProcessByWorkflow(Workflow workflow);
+
+		/// <summary>
+		/// Process instances of the workflow that were started with this subflow call info.
+		/// </summary>
+		IList findProcessByWorkflowAndSubflowCallInfo(Workflow workflow, SubflowCallInfo info);
+	}
+
+	/// <summary>
+	/// Stores single work items, their status and their locks.
+	/// </summary>
+	public interface WorkItemStorage : EngineStorageTransaction
+	{
 		/// <summary>
 		/// Add a work item.
 		/// 
@@ -117,18 +137,6 @@
 		/// Inserts the item, or updates it if it is already stored.
 		/// </summary>
 		void addOrUpdateWorkItem(BaseWorkItem item);
-
-        /// <summary>
-        /// Links a work item to the one that follows it.
-        /// </summary>
-        void addItemRalation(string prevItemGuid, string nextItemGuid);
-
-        void delItemRalation(string prevItemGuid, string nextItemGuid);
-
-        /// <summary>
-        /// Guids of the items that follow the given item.
-        /// </summary>
-        List<string> QueryItemRalation(string prevItemGuid);
 
 		/// <summary>
 		/// Retrieve a work item.
@@ -181,6 +189,17 @@
 		void setWorkItemLocker(string guid, string user);
 
 		/// <summary>
+		/// Frees work items whose lock has outlasted its time.
+		/// </summary>
+		void unlockOverTimeItems();
+	}
+
+	/// <summary>
+	/// Looks up lists of work items by process, status or node name.
+	/// </summary>
+	public interface WorkItemQueryStorage : EngineStorageTransaction
+	{
+		/// <summary>
 		/// Get Active Work Items of a Process. <P>
 		/// 
 		/// </summary>
@@ -204,28 +223,6 @@
 		/// <param name="processGuid"> process GUID </param>
 		/// <returns> List of BaseWorkItem </returns>
 		IList getHistoryItems(string processGuid, WorkflowEnv env);
-
-		/// <summary>
-		/// Find the next work items of a work item.
-		/// <P>
-		/// 
-		/// </summary>
-		/// <param name="item"> Work Item </param>
-		/// <returns> List of BaseWorkItem </returns>
-		/// <exception cref="StorageException"> </exception>
-		/// <exception cref="StatusException"> </exception>
-		IList findNextItems(BaseWorkItem item);
-
-		/// <summary>
-		/// Find the previous work items of a work item.
-		/// <P>
-		/// 
-		/// </summary>
-		/// <param name="item"> Work Item </param>
-		/// <returns> List of BaseWorkItem </returns>
-		/// <exception cref="StorageException"> </exception>
-		/// <exception cref="StatusException"> </exception>
-		IList findPrevItems(BaseWorkItem item);
 
 		/// <summary>
 		/// 找到当前流程中指定节点名的工作项，按启动时间排列
@@ -239,16 +236,53 @@
 		/// <exception cref="StorageException"> </exception>
 		/// <exception cref="StatusException"> </exception>
 		IList findItemsByStatus(EnumWorkItemState status);
-
-		/// <param name="workflow"> The workflow </param>
-		/// <returns> List of ProcessInstance </returns>
-		IList findProcessByWorkflow(Workflow workflow);
-
-		/// <summary>
-		/// Process instances of the workflow that were started with this subflow call info.
-		/// </summary>
-		IList findProcessByWorkflowAndSubflowCallInfo(Workflow workflow, SubflowCallInfo info);
-
+	}
+
+	/// <summary>
+	/// Stores and follows the links between a work item and its neighbours.
+	/// </summary>
+	public interface WorkItemRelationStorage : EngineStorageTransaction
+	{
+		/// <summary>
+		/// Links a work item to the one that follows it.
+		/// </summary>
+		void addItemRalation(string prevItemGuid, string nextItemGuid);
+
+		void delItemRalation(string prevItemGuid, string nextItemGuid);
+
+		/// <summary>
+		/// Guids of the items that follow the given item.
+		/// </summary>
+		List<string> QueryItemRalation(string prevItemGuid);
+
+		/// <summary>
+		/// Find the next work items of a work item.
+		/// <P>
+		/// 
+		/// </summary>
+		/// <param name="item"> Work Item </param>
+		/// <returns> List of BaseWorkItem </returns>
+		/// <exception cref="StorageException"> </exception>
+		/// <exception cref="StatusException"> </exception>
+		IList findNextItems(BaseWorkItem item);
+
+		/// <summary>
+		/// Find the previous work items of a work item.
+		/// <P>
+		/// 
+		/// </summary>
+		/// <param name="item"> Work Item </param>
+		/// <returns> List of BaseWorkItem </returns>
+		/// <exception cref="StorageException"> </exception>
+		/// <exception cref="StatusException"> </exception>
+		IList findPrevItems(BaseWorkItem item);
+	}
+
+	/// <summary>
+	/// Stores the named string parameters of a process.
+	/// </summary>
+	public interface ProcessParameterStorage : EngineStorageTransaction
+	{
 		/// <summary>
 		/// 根据名字保存指定的字串型参数
 		/// </summary>
@@ -274,8 +308,17 @@
 		/// <param name="pValue"> 参数值 </param>
 		/// <param name="processGuid"> 流程guid </param>
 		void addParameter(string pName, string pValue, string processGuid);
-
-		#region TimeEvent
+	}
+
+	/// <summary>
+	/// Stores the timer events of the engine.
+	/// </summary>
+	public interface TimeEventStorage : EngineStorageTransaction
+	{
+		/// <summary>
+		/// Every stored time event; needExecTimeEvents gives only those now due.
+		/// </summary>
+		IList AllTimeEvent { get; }
 
 		/// <summary>
 		/// 查询时间到已到，需要执行的事件
@@ -292,19 +335,13 @@
 		void updateTimeEvent(TimeEventObject teo);
 
 		void delTimeEvent(string guid);
-		#endregion
-
-		#region 监测任务是否超时
-
-		/// <summary>
-		/// Frees work items whose lock has outlasted its time.
-		/// </summary>
-		void unlockOverTimeItems();
-
-		#endregion
-
-		#region 添加读写多维属性方法
-
+	}
+
+	/// <summary>
+	/// Stores the dimensions of work items.
+	/// </summary>
+	public interface DimensionStorage : EngineStorageTransaction
+	{
 		/// <summary>
 		/// Adds a dimension record; saveDimension writes changes to one already stored.
 		/// </summary>
@@ -318,9 +355,13 @@
 		DimensionObject readDimension(string dName, string workitemGuid);
 
 		IList getWorkItemDimensions(string workitemGuid);
-
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Stores the assignment of work items to participants.
+	/// </summary>
+	public interface ParticipantStorage : EngineStorageTransaction
+	{
 		/// <summary>
 		/// 更新任务指派信息，需要自行指定当前的ParticipantObject状态
 		/// </summary>
